The prompt page has no way to bound how long the entered text may be. A caller whose field holds only so many characters gets whatever was typed and has to reject it after the page has closed, when the user can no longer shorten it. Let a caller optionally give a maximum length when opening the prompt. The page should then show a live count against that maximum, make it obvious when the text is over, and refuse to confirm until it fits, without ever cutting text. Prompts opened without a maximum must behave as they do today.

The page takes a title and a starting text, lets the user edit, and on confirm sets IsComplete, pops itself and reports true together with Editor.Text. Nothing between the confirm action and that result looks at the text. Any length passes, and the constructor gives the caller no place to say that a length matters.

The consequence is one of timing. By the time the caller holds the string, the pop has already finished and the editor is gone from the screen. If the text is too long, the caller can only truncate it, complain, or open a fresh prompt. The one moment when the user could shorten the text comfortably is while the page is still open, so the check belongs in the page and the limit has to come in with the constructor.

I make the limit an optional nullable argument after the two existing ones. The program creates the page as new PromptPage("memo", "old"), and that call keeps compiling and means no limit. Null is a clearer way to say this than a magic number such as zero. A limit below one would make a prompt that can never return any text, so that is a caller's mistake and I throw ArgumentOutOfRangeException for it; a comparison of null with one is false, so the ordinary call never reaches the throw.

The obvious alternative is the editor's own MaxLength property. I decide against it because it is enforced by cutting: a paste that goes past the end loses its tail, and a starting text that is already longer than the limit can be shortened on opening, before the user has touched anything. For a stored memo that is quiet data loss. Letting the text run over, showing that it is over and refusing to confirm keeps every character in the user's hands until they choose what to drop.

The user needs to see why confirm does nothing, so a limited page gets a small label with the current length and the maximum, grey while the text fits and red once it does not. It refreshes on every TextChanged and once at construction, so an overlong starting text is flagged immediately. I insert it just before Editor in the main layout, since a line below the editor could easily end up behind the on-screen keyboard. Only digits and a slash appear in it, so no new translated text is needed. Without a limit the label is never created and the layout holds the same children as now.

The refusal has to come before IsComplete becomes true. The Disappearing handler skips its own result whenever IsComplete is set, so marking the page complete and then refusing would leave a user who backs out afterwards with no result at all, and the waiting caller would hang. With the check first, a refused confirm leaves the page's state as it was and only puts focus back in the editor.

There is a second subtlety in the order of things. Today Editor.Text is read after the pop finishes, so a keystroke that lands while the page is closing still gets into the result. With a limit that would let a text slip past a check it had already passed. On a limited page I therefore keep the string that was checked and return that one. On an unlimited page I leave the late read alone, because changing it would alter results for callers who asked for nothing new.

Take the starting text "old" with the editor then set to "typed". Under the present lines confirm pops and gives (true, "typed"), and without a limit the new lines give the same. With a maximum of 10 the label starts at "3 / 10", moves to "5 / 10" in grey, and confirm again gives (true, "typed"). With a maximum of 4 it reads "5 / 4" in red and confirm sets no result; once the text is cut to "type", the label shows "4 / 4" in grey and confirm gives (true, "type"). Exactly at the limit is allowed.

Length here is string.Length, so an emoji usually counts as two. That is the number a caller gets when checking the string itself, and I prefer the page and the caller to agree over a count that looks more natural but lets through something the caller then rejects. A null Editor.Text counts as zero through NullToStringEmpty, so clearing the editor that way cannot break the counter.

Tests should pin down the boundary at exactly the maximum and one above it, and that a refused confirm leaves IsComplete false, so that leaving the page afterwards still reports (false, null). They should also cover an overlong starting text that stays whole and is flagged at once, the exception for a limit of zero, and a page with no limit having a null Counter and accepting any length.

@@ -3,6 +3,9 @@
  * closes. Confirm gives (true, editor text) and cancel gives (false, null). Leaving the page any
  * other way also gives (false, null), through the Disappearing handler. IsComplete separates the
  * header actions from those other exits.
+ *
+ * A page opened with a maximum length shows a live count above the editor. Text over the maximum
+ * is never cut. Confirm is refused, and the page stays open, until the text fits.
  */
 using System;
 using Winton.Core.Base;
@@ -16,10 +19,22 @@
 
         public Editor Editor { get; set; }
 
+        /// <summary>Longest text that can be confirmed, or null for no limit.</summary>
+        public int? MaxLength { get; }
+
+        /// <summary>Shows the count against MaxLength. Null when there is no limit.</summary>
+        public Label Counter { get; private set; }
+
         public bool IsComplete { get; set; }
 
-        public PromptPage(string title, string text)
+        public PromptPage(string title, string text, int? maxLength = null)
         {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            MaxLength = maxLength;
+
             Disappearing += PromptPage_Disappearing;
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -58,9 +73,34 @@
                     Editor
                 }
             };
+
+            if (MaxLength.HasValue)
+            {
+                Counter = new Label()
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(15,0),
+                };
+                Editor.TextChanged += (s, e) => UpdateCounter();
+                UpdateCounter();
+                // Above the editor, where the on-screen keyboard does not cover it.
+                mainLayout.Children.Insert(mainLayout.Children.IndexOf(Editor), Counter);
+            }
             #endregion
 
             WrapperMainLayout(mainLayout);
+        }
+
+        private int TextLength => Editor.Text.NullToStringEmpty().Length;
+
+        // Always false without a limit, because comparing with null gives false.
+        private bool IsTooLong => TextLength > MaxLength;
+
+        private void UpdateCounter()
+        {
+            Counter.Text = $"{TextLength} / {MaxLength}";
+            Counter.TextColor = IsTooLong ? Color.Red : Color.Gray;
         }
 
         private void PromptPage_Disappearing(object sender, EventArgs e)
@@ -83,11 +123,20 @@
 
         private async void Header_OnConfirm()
         {
+            // Refused before IsComplete is set, so that leaving the page some other way
+            // afterwards still reports (false, null).
+            if (IsTooLong)
+            {
+                Editor.Focus();
+                return;
+            }
+            var accepted = Editor.Text;
             IsComplete = true;
             await PopAsync();
-            // Editor.Text is read after the pop finishes, from the page object that still holds
-            // the editor.
-            SetResult((true, Editor.Text));
+            // Without a limit, Editor.Text is read after the pop finishes, from the page object
+            // that still holds the editor. With one, the text that passed the check is returned,
+            // so typing during the pop cannot exceed the limit.
+            SetResult((true, MaxLength.HasValue ? accepted : Editor.Text));
         }
     }
 }
